After a level ends, the offer card shows a single weapon chosen by the game. A player with enough cash for several weapons never learns about the others without leaving for the store. Let the player move forward and back through every weapon on the ordered list that is not yet bought and that their cash covers, starting from today's pick and wrapping at the ends. Scene buttons will call `onNextPressed` and `onPreviousPressed`. Arrow buttons and a position readout should be optional, so existing cards work as they do now. The initial pick and the buy button must not change.

The card is a dead end today. `showWeaonToBuy` settles on one value in `weaponIndex`, calls `loadWeaponDetails`, and nothing afterwards lets the player ask for a different weapon. The information needed for more is already at hand, because the win rule walks `weaponsOrderedList` and tests each entry against the bought flag and the cash. It simply stops at the first entry that passes.

There is also a scan called `weaponToShow` that looks as if it should help. It runs first, goes over values 1 to 8 except 7, and keeps the dearest unbought weapon that cash covers. By the header's own account, though, the win or lose rule sets `weaponIndex` after it, so its answer never reaches the card. What the card lacks is the full set of weapons worth showing, and this scan throws away everything except one of them.

So I replace that scan with one that keeps what it finds. `collectOffers` runs after the pick and fills `offers` with the values from `weaponsOrderedList` that are unbought and affordable. It then records where the pick sits in `offerPosition`. The two print calls inside the old scan go with it, so the console is a little quieter, which I think is acceptable for debug output.

I build from `weaponsOrderedList` rather than from the numeric range. The old range carries hard-coded exclusions for 7, 11 and 12, and the last two can't even be reached with a bound of 9. The ordered list is the one both the win and lose rules already use, so browsing can't surface something those rules were never meant to consider. It also gives a sensible order for stepping.

The pick itself needs special care because it does not always meet the browse rule. The lose rule's comment says Shield is shown when the next candidate is missing or too expensive, and Shield may be bought, unaffordable or absent from the list. I therefore let the current `weaponIndex` into `offers` whatever its flag or price, and if the list doesn't contain it I insert it at the front. The player can always step back to the weapon they saw first.

A concrete case helps. Suppose the list holds values 1 to 4 priced 100, 300, 600 and 900, cash is 700 and nothing is bought. On a win the present loop goes from the end, rejects 900, accepts 600 and shows value 3, and that is all the player gets. With the new code value 3 is still what appears, but `offers` is 1, 2, 3 with `offerPosition` at 2. Next wraps round to value 1 and previous goes to value 2.

On a loss with the same numbers, the candidate is position 0, so value 1 at 100 is shown now and will still be shown first. The old scan would have reached value 3 before that, assuming the remaining values cost more than 700, and had it overwritten. Under the new code `offers` is again 1, 2, 3, this time with the position at 0, and next reveals the 300 weapon. If value 3 is already bought instead, the candidate is value 4 at 900 and Shield is picked. With Shield outside the list, the ring becomes Shield, 1, 2.

I considered recomputing the offers on every press, so that a change in cash would be noticed at once. That interacts badly with the Shield fallback: after one step away Shield would no longer be the current weapon, would fail the rule, and would vanish from the ring. A snapshot taken when the card is shown is simpler and steadier. Cash probably doesn't change while this card is up, and the next `showWeaonToBuy` call rebuilds everything anyway.

The stepping arithmetic is small but has one trap, since C# gives a negative remainder for a negative operand. Going back from position 0 must add the count before taking the remainder, so `stepOffer` uses `offerPosition + step + offers.Count`. With fewer than two offers it returns at once. That covers both a single pick and a press that arrives before anything has been shown, when the count is zero and the remainder would otherwise divide by zero.

The controls have to be optional. The example menu code adds this component by hand and sets `lvlCompleteScript`, `BGWait` and `WeaponView`, so it knows nothing about arrows. I add `NextButton`, `PreviousButton` and `OfferPositionText` as public slots and skip whichever is unassigned. Where they are wired they appear only when there is more than one offer, because an arrow that does nothing is worse than none. The readout uses a plain form such as "3/3".

With browsing, the same question, unbought and affordable, is asked in two places, and the existing spelling invites mistakes. Both rules have a local called `bought` that is true when the flag equals 0, which is the opposite of its name. I move the test into `isLocked`, the price lookup into `weaponCost`, and the combination into `canOffer`. The win rule uses `canOffer`. The lose rule uses the first two separately, because it looks for the last owned entry before checking a price. The comparisons stay as they are: flag equal to 0, and cash greater than or equal to cost.

I deliberately leave the buy and store handlers alone. `FailCompleteUIManager` calls `showWeaonToBuy(won)` and `LevelCompleteScript` calls `onStorePressed`, and both keep their signatures. Browsing charges nothing and marks nothing as bought. It changes `weaponIndex` and redraws the card, so it is a preview of what the cash could buy. Preselecting the browsed weapon in the store would be a separate decision reaching into other screens.

The existing step that may hide the object stays ahead of the new work. `collectOffers` and `loadWeaponDetails` still run after it, just as the details are loaded today even when the card has been hidden. Keeping that order means the browse controls never influence whether the card appears. If another script later reactivates the object, it finds consistent contents.

A test should pin the first weapon shown for a win and for a loss, to prove the pick hasn't moved. It should then check the ring in the 700 cash case, including wrapping in both directions, and the Shield fallback both on and off the list. A weapon priced at exactly the player's cash belongs in the ring, and one already bought does not unless it is the pick. Finally, a card with none of the optional slots assigned should show and step without an exception, and a card with a single offer should keep its arrows hidden.

@@ -1,11 +1,13 @@
 /*
  * Chooses one secondary weapon to offer after a level ends, from the player's cash and the stored
- * bought flags, and shows its sprite, name and price in WeaponView. showWeaonToBuy runs
- * weaponToShow, then sets weaponIndex with the win or lose rule, and may hide this object before
+ * bought flags, and shows its sprite, name and price in WeaponView. From that pick the player can
+ * step through the other weapons of weaponsOrderedList that are not bought and that cash covers.
+ * showWeaonToBuy sets weaponIndex with the win or lose rule, and may hide this object before
  * filling in the details. Prices are column 1 of SecondarySelectionHandler.WeaponsDetail, with row
  * = weapon value minus one. The store button resumes play and reloads the main UI after a delay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelCompleteStoreScript : MonoBehaviour
@@ -16,7 +18,19 @@
 	/// weaponIndex - 1 as the row.
 	/// </summary>
 	int weaponIndex = 1;
-	const int TOTAL_WEAPONS = 9;
+	/// <summary>
+	/// Weapon values the player can step through, in weaponsOrderedList order. Always holds the
+	/// picked weapon once showWeaonToBuy has run; a pick missing from the list comes first.
+	/// </summary>
+	List<int> offers = new List<int> ();
+	/// <summary>
+	/// Position in offers of the weapon now on the card.
+	/// </summary>
+	int offerPosition = 0;
+	// Optional browse controls; a card without them leaves these unassigned.
+	public GameObject NextButton;
+	public GameObject PreviousButton;
+	public TextMesh OfferPositionText;
 	public GameObject WeaponView;
 	public GameObject BGWait;
 	public LevelCompleteScript lvlCompleteScript;
@@ -33,7 +47,7 @@
 		isLevelWon = isWon;
 	
 		
-		weaponToShow ();
+		// The win or lose rule picks the weapon shown first; browsing starts from it.
 		
 		if (isWon)
 		{
@@ -51,7 +65,9 @@
 			gameObject.SetActive (false);
 			}
 		
+		collectOffers ();
 		loadWeaponDetails ();
+		updateBrowseControls ();
 	}
 	
 	void loadWeaponDetails ()
@@ -98,6 +114,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Button handler: shows the next weapon on offer, going back to the first after the last.
+	/// </summary>
+	public void onNextPressed()
+	{
+		stepOffer (1);
+	}
+	
+	/// <summary>
+	/// Button handler: shows the previous weapon on offer, going to the last before the first.
+	/// </summary>
+	public void onPreviousPressed()
+	{
+		stepOffer (-1);
+	}
+	
+	void stepOffer (int step)
+	{
+		if (offers.Count < 2)
+		{
+			return;
+		}
+		
+		// Adding the count keeps the remainder from going negative when stepping back from 0.
+		offerPosition = (offerPosition + step + offers.Count) % offers.Count;
+		weaponIndex = offers [offerPosition];
+		
+		loadWeaponDetails ();
+		updateBrowseControls ();
+	}
+	
 	public void onClosePressed()
 	{
 		gameObject.SetActive (false);
@@ -110,32 +157,72 @@
 		PreferenceManager.SetWeaponBought (((Constant.Player_Secondary_Weapon_Type)weaponIndex), 1);
 		PreferenceManager.SetSelectedWeapon (weaponIndex);
 	}
-	void weaponToShow ()
+
+	/// <summary>
+	/// Rebuilds offers around the weapon already picked in weaponIndex.
+	/// </summary>
+	void collectOffers ()
 	{
 		int cash = PreferenceManager.GetCash ();
-		print ("current cash : " + cash);
-		// Scans values 1 to 8 except 7, keeping the priciest weapon whose flag is 0 that cash
-		// covers and that costs more than the current pick. Example: cash 500, prices 100, 300,
-		// 600 for values 1 to 3, starting at 1, gives 2.
-		for (int i = 1; i < TOTAL_WEAPONS; ++i)
-		{
-			if(i!=7 && i!=11 &&i!=12)
+		
+		offers.Clear ();
+		for (int i = 0; i < weaponsOrderedList.Length; ++i)
+		{
+			int weapon = Convert.ToInt32 (weaponsOrderedList [i]);
+			
+			// The pick stays in even when it is bought or too expensive, so that the player can
+			// step back to the weapon shown first.
+			if (weapon == weaponIndex || canOffer (weapon, cash))
 			{
-			bool bought = PreferenceManager.GetWeaponBought (((Constant.Player_Secondary_Weapon_Type)i)) == 0;
-			if (bought)
-			{
-				int weaponCost = Convert.ToInt32 (SecondarySelectionHandler.WeaponsDetail [i - 1, 1]);
-				print ("weapon cost : " + weaponCost);
-				if (cash >= weaponCost && weaponCost > Convert.ToInt32 (SecondarySelectionHandler.WeaponsDetail [weaponIndex - 1, 1]))
-				{
-					weaponIndex = i;
-				}
-			
+				offers.Add (weapon);
 			}
-			}
-		}
-
-		
+		}
+		
+		offerPosition = offers.IndexOf (weaponIndex);
+		if (offerPosition < 0)
+		{
+			// The Shield fallback of the lose rule need not be in weaponsOrderedList.
+			offers.Insert (0, weaponIndex);
+			offerPosition = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the optional browse controls only when there is more than one weapon to step through.
+	/// </summary>
+	void updateBrowseControls ()
+	{
+		bool canBrowse = offers.Count > 1;
+		
+		if (NextButton != null)
+		{
+			NextButton.SetActive (canBrowse);
+		}
+		if (PreviousButton != null)
+		{
+			PreviousButton.SetActive (canBrowse);
+		}
+		if (OfferPositionText != null)
+		{
+			OfferPositionText.gameObject.SetActive (canBrowse);
+			OfferPositionText.text = (offerPosition + 1) + "/" + offers.Count;
+		}
+	}
+
+	// A stored flag of 0 means the weapon is not bought yet.
+	bool isLocked (int weapon)
+	{
+		return PreferenceManager.GetWeaponBought ((Constant.Player_Secondary_Weapon_Type)weapon) == 0;
+	}
+
+	int weaponCost (int weapon)
+	{
+		return Convert.ToInt32 (SecondarySelectionHandler.WeaponsDetail [weapon - 1, 1]);
+	}
+
+	bool canOffer (int weapon, int cash)
+	{
+		return isLocked (weapon) && cash >= weaponCost (weapon);
 	}
 
 	void weaponToShowInLoseCase ()
@@ -152,9 +239,7 @@
 		// so the candidate is the next position (0 when none).
 		for (int i = 0; i < weaponsOrderedList.Length; ++i)
 		{
-			bool bought = PreferenceManager.GetWeaponBought (weaponsOrderedList [i]) == 0;
-			
-			if (!bought)
+			if (!isLocked (Convert.ToInt32 (weaponsOrderedList [i])))
 			{
 				unlockedWeaponIndex = i;
 				
@@ -165,7 +250,7 @@
 		
 		// The candidate is offered only if it exists in the list and cash covers its price;
 		// otherwise Shield is shown.
-		if (lockedWeaponIndex < weaponsOrderedList.Length && cash >= Convert.ToInt32 (SecondarySelectionHandler.WeaponsDetail [Convert.ToInt32 (weaponsOrderedList [lockedWeaponIndex]) - 1, 1]))
+		if (lockedWeaponIndex < weaponsOrderedList.Length && cash >= weaponCost (Convert.ToInt32 (weaponsOrderedList [lockedWeaponIndex])))
 		{
 			weaponIndex =Convert.ToInt32(weaponsOrderedList[lockedWeaponIndex]);
 		}
@@ -189,9 +274,7 @@
 		// qualifies, position 0 is used regardless of price.
 		for (int i = weaponsOrderedList.Length - 1; i >= 0; --i)
 		{
-			bool bought = PreferenceManager.GetWeaponBought (weaponsOrderedList [i]) == 0;
-			
-			if (bought && cash >= Convert.ToInt32 (SecondarySelectionHandler.WeaponsDetail [Convert.ToInt32 (weaponsOrderedList [i]) - 1, 1]))
+			if (canOffer (Convert.ToInt32 (weaponsOrderedList [i]), cash))
 			{
 				unlockedWeaponIndex = i;
 				break;
